A GITT pulse gives its diffusion coefficient but not the two voltage changes it rests on: the shift between the rest voltages and the change during the pulse. Make both readable on each pulse, in V, so users of the class can judge a result. Calculated results must stay the same.

The calculation takes two differences from the pulse's four points: dEs as Volt3 - Volt0 and dEt as Volt2 - Volt1. Both are local variables, so they are gone once the method returns. The class keeps Tau and D as public fields, but these two inputs are not kept beside them. The early return on `Tau <= 0 || k == 0 || dEt == 0` makes this more awkward: a reader of the pulse cannot tell directly that a flat pulse voltage was what stopped the calculation. Anyone who wants the figures has to subtract the right voltages again, and picking Volt1 instead of Volt0 for the rest shift is an easy mistake.

I want both differences as read-only properties, DeltaEs and DeltaEt, placed next to Tau and computed from the voltages whenever they are read. Fields filled inside the calculation would be the other obvious way, but the condition can make it return before it reaches the differences, and such fields would then hold zeros or old values. Computed properties depend only on the four points, so they are right as soon as the points are set. The calculation reads the same properties into its existing locals, which keeps one definition of each difference.

Take a pulse with Volt0 = 3.700, Volt1 = 3.720, Volt2 = 3.800 and Volt3 = 3.710. Today dEs is about 0.010 and dEt about 0.080 inside the method, and neither can be read afterwards. With the properties, DeltaEs gives about 0.010 and DeltaEt about 0.080, and the locals get the same values as before. If Volt1 and Volt2 are both 3.720, dEt is 0 and the method still returns early, but DeltaEt now shows the 0 that caused it.

The sign is kept, so a discharge pulse normally gives a negative DeltaEt; the comments state the direction of each difference. The analysis code calls SetStepValue and then MakeGitt, and that keeps working, while the Excel export and the WPF model gain nothing on screen until they choose to read the new values. A test should pin both properties for a charge and a discharge pulse, check that they are available before any calculation runs, and confirm that D and LgD match the present results.

@@ -45,6 +45,22 @@
         /// The pulse's length tau in s.
         /// </summary>
         public double Tau;
+
+        /// <summary>
+        /// The change dEs of the rest voltages in V: end of the rest after the pulse minus end of the first rest.
+        /// </summary>
+        public double DeltaEs
+        {
+            get { return Volt3 - Volt0; }
+        }
+
+        /// <summary>
+        /// The change dEt during the pulse in V: end of the pulse minus its start.
+        /// </summary>
+        public double DeltaEt
+        {
+            get { return Volt2 - Volt1; }
+        }
 
         public float D;
 
@@ -110,8 +126,8 @@
                 return;
             }
             double k = cnd.K();
-            double dEs = Volt3 - Volt0;
-            double dEt = Volt2 - Volt1;
+            double dEs = DeltaEs;
+            double dEt = DeltaEt;
             if (Tau <= 0 || k == 0 || dEt == 0)
             {
                 return;
